Looking up a hot spot by colour can return an element that was never given a colour. An unset colour compares equal to fully transparent black, so a lookup for such a pixel lands on whichever uncoloured element comes first, and can hide one that really uses that colour. Uncoloured hot spots should never be found by colour; every element with an assigned colour should still be found as before.

FindHotSpot walks the collection and returns the first element for which HotSpotColor.ToArgb() equals clr.ToArgb(). HotSpotColor is a plain System.Drawing colour over the hotspotcolor field, so on an element where nobody sets it the value is Color.Empty. ToArgb on Color.Empty gives 0, which is also what a fully transparent black colour gives. The comparison therefore cannot tell "no colour yet" from "transparent black", and an unfinished element becomes a valid answer.

This state is easy to reach. The image controls create a HotSpotElement with no arguments and then fill it in piece by piece, including the HotSpotID and the separate string property Color. Whether each of them also assigns HotSpotColor still has to be checked, but nothing about the string property sets the drawing colour. If the lookup colour comes from a pixel in a mask image with a transparent background, which is probably the typical use, a pointer over empty background could pick up an element that has no place there.

Take an element with HotSpotID 3 and no HotSpotColor, and call FindHotSpot(Color.FromArgb(0, 0, 0, 0)). Today both sides are 0 and element 3 comes back; with the new check it is skipped and the result is null. Now put a second element after it whose HotSpotColor is explicitly Color.FromArgb(0, 0, 0, 0). Today element 3 still wins and hides it; afterwards the second element is returned. A lookup for Color.Red against an element holding FromArgb(255, 255, 0, 0) matches before and after, because the ToArgb comparison stays.

The simplest alternative is to return null whenever clr.ToArgb() is 0, but that would also lose an element that is deliberately given transparent black. Testing clr.IsEmpty does not help either, since a colour built with FromArgb is not empty even when all its components are 0. The distinction lives on the element, so I ask the element: a small read-only property, HasHotSpotColor, reports whether HotSpotColor holds anything other than Color.Empty, and FindHotSpot skips elements where it is false. It is public, so code that fills in elements can check the same thing. Assigning Color.Empty counts as clearing the colour, which is the natural reading.

The summary on FindHotSpot has to mention the skipped elements, because it describes which element wins. A null item in the collection throws at the property access today and still does; that is a separate question. Tests should pin down four cases: an uncoloured element is not found by FromArgb(0, 0, 0, 0) or by Color.Empty, an explicit transparent black element is found even behind an uncoloured one, the first of two duplicate colours still wins, and Color.Red still finds its unnamed equivalent.

@@ -110,6 +110,15 @@
 			set { hotspotcolor = value; }
 		}
 
+		/// <summary>
+		/// False while HotSpotColor is Color.Empty, that is, when it was never set or was cleared
+		/// again. A colour made with FromArgb counts as set, even if all its components are 0.
+		/// </summary>
+		public bool HasHotSpotColor
+		{
+			get { return !hotspotcolor.IsEmpty; }
+		}
+
 		public int HotSpotID
 		{
 			get { return hotspotid; }
@@ -145,13 +154,22 @@
 	{
         /// <summary>
         /// Scans in index order and returns the first match, so with duplicate colours the later
-        /// elements are never found; returns null when nothing matches or the collection is empty.
+        /// elements are never found. Elements without a HotSpotColor are skipped and never match,
+        /// whatever colour is asked for. Returns null when nothing matches or the collection is
+        /// empty.
         /// </summary>
         public HotSpotElement FindHotSpot(Color clr)
         {
             for (int i = 0; i <= Count - 1; i++)
             {
                 HotSpotElement element = this.Items[i];
+                // An unset colour has the ARGB value 0, the same as fully transparent black, so
+                // the comparison below cannot tell the two apart.
+                if (!element.HasHotSpotColor)
+                {
+                    continue;
+                }
+
                 // ToArgb is compared instead of Color equality, which also checks named-colour
                 // state, so Color.Red and FromArgb(255, 255, 0, 0) count as equal here; alpha
                 // still counts.
